DefineRolePassword copes with an install folder ending in a separator for pg_hba.conf but not for psql.exe, whose path, in the log and at launch, then has a doubled separator. Both should follow one rule, written once, so the folder layout stays easy to maintain.

DefineRolePassword derives two locations from InstallPath and treats them differently. For pg_hba.conf it tests whether the path ends with a separator and spells out the full concatenation in each branch, differing only by that one character. For psql.exe it makes no test and always puts a separator before bin, and it writes that long expression twice, once for the log message and once for ProcessStartInfo. The upgrader also builds its data paths by appending "data" directly to the same folder properties, so the trailing separator is probably the normal case, and the psql expression is the one that ignores it.

I want to settle the question of the trailing separator once, at the top of the method, and build both locations from the result. With C:\pg\ the present lines give C:\pg\data\pg_hba.conf but C:\pg\\bin\psql.exe; afterwards the second becomes C:\pg\bin\psql.exe. With C:\pg both forms already give C:\pg\data\pg_hba.conf and C:\pg\bin\psql.exe, and they stay that way. Windows normally tolerates the doubled separator, so this is about consistency and a clean log rather than a failing launch.

Path.Combine is the obvious alternative, but it is not an exact match for the concatenation used here: an empty string or a bare drive such as C: would resolve to a relative location instead of a rooted one. Keeping the EndsWith test means the pg_hba.conf path is the same string as today for every input, and a null InstallPath still fails on the EndsWith call, before the service is stopped. Holding the psql path in one local also guarantees that the log names the executable that is really started.

The only difference anyone could notice is the psql path when the folder ends with a separator, in the log line and in the process file name. The arguments, the environment variables and the order of operations need no change. A test would have to pin both forms of the folder and check that they lead to the same two paths, though the method drives a real service, so in practice that probably means reading the log after an upgrade run.

@@ -85,18 +85,11 @@
         {
             UpgradeDb.log.Log("DefineRolePassword " + InstallPath + " " + ServiceName + " " + Port + " " + User);
 
-            String PgHbaPath = InstallPath;
-
-            // Both branches yield InstallPath, then data, then pg_hba.conf. The check avoids a
-            // doubled separator when the path already ends with one.
-            if (PgHbaPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-            {
-                PgHbaPath = PgHbaPath + "data" + System.IO.Path.DirectorySeparatorChar.ToString() + "pg_hba.conf";
-            }
-            else
-            {
-                PgHbaPath = PgHbaPath + System.IO.Path.DirectorySeparatorChar.ToString() + "data" + System.IO.Path.DirectorySeparatorChar.ToString() + "pg_hba.conf";
-            }
+            // BaseDir always ends with a separator, so the data and bin paths built from it do not
+            // double the one that InstallPath may already end with.
+            String Separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            String BaseDir = InstallPath.EndsWith(Separator) ? InstallPath : InstallPath + Separator;
+            String PgHbaPath = BaseDir + "data" + Separator + "pg_hba.conf";
 
             try
             {
@@ -115,8 +108,9 @@
                         Process psql = new Process();
                         // Redirect the output stream of the child process.
 
-                        UpgradeDb.log.Log("Start Process " + InstallPath + System.IO.Path.DirectorySeparatorChar.ToString() + "bin" + System.IO.Path.DirectorySeparatorChar.ToString() + "psql.exe -h 127.0.0.1 -p " + Port);
-                        psql.StartInfo = new System.Diagnostics.ProcessStartInfo(InstallPath + System.IO.Path.DirectorySeparatorChar.ToString() + "bin" + System.IO.Path.DirectorySeparatorChar.ToString() + "psql.exe", " -h 127.0.0.1 -p " + Port);
+                        String PsqlPath = BaseDir + "bin" + Separator + "psql.exe";
+                        UpgradeDb.log.Log("Start Process " + PsqlPath + " -h 127.0.0.1 -p " + Port);
+                        psql.StartInfo = new System.Diagnostics.ProcessStartInfo(PsqlPath, " -h 127.0.0.1 -p " + Port);
                         psql.StartInfo.UseShellExecute = false;
                         // The credentials go into this child's environment only, not into the
                         // current process.
